A transfer can be turned into a GIIF card while data it needs is absent, and nothing says so. A flagged account may have no number, a correction may have no date, one side may have no party, and an amount after conversion silently disappears when its currency is not set. We want to be able to ask a transaction what its card would lack, and to ask the same of a whole report, with readable Polish messages that point to the transaction by its position. Cards must come out exactly as they do today, complete or not.

The card is built by copying fields, and the code that builds it is deliberately forgiving. Conversion data goes out only when a target currency code is set, a correction date is dropped unless Korekta is set, and empty Tytul, Uwagi and Dyspozycja become null. That is right for a serializer that should leave out unused elements, but the same leniency hides mistakes. A field left out because it does not apply looks just like a field left out because somebody forgot it.

The clearest case is already described in the comment beside the conversion test: an amount of 100 with an empty code writes neither element. Someone typed 100, the card says nothing about it, and no caller learns of the loss. An account has a similar gap. ToTr picks the IBAN form whenever HasIBAN is true and copies whatever IBAN holds, so a flagged account with an empty IBAN yields an account object with nothing useful in it. The party split does the same: if every entry in Podmioty has JestZleceniodawca set, Beneficjent is simply an empty array.

I want the transaction itself to answer the question of what is missing, because it is the place that knows how its fields become a card. The form could run these checks, but then the rules about which account form is used, or when conversion data counts, would be restated far from the code that applies them. The importer already tests that an IBAN has at least 8 characters, which is its own concern about incoming data. I do not copy that threshold here, since this check is about absent data and not about judging the format of a number.

Throwing from ToKartaTr is the obvious alternative, and I reject it. The report document fills its cards through ToTrArray, so an exception there would block a whole report that can be produced today, over a gap the user might accept knowingly. A separate query leaves that decision to the caller. ToKartaTr and ToTrArray keep their signatures and results, and nothing changes until some code chooses to ask.

BrakiKarty therefore returns a list of descriptions, empty when nothing is lacking. It checks the identifier, the transaction date, a correction without its date, the kind and the main currency, then a converted amount without its currency, each account flagged as present, and finally both sides of the party list. It collects everything instead of stopping at the first gap, because a user correcting a transaction would rather see all the gaps at once than uncover them one by one.

The conversion condition is a rule that both the card and the check must share. Today it is a local variable inside ToKartaTr. I move it into a small private method, IsPrzewalutowana, and let the local take its value from there. The meaning stays identical: a null KodWalutyPoPrzewalutowaniu and one with a null or empty Value both give false, and any other code gives true. If the two places had their own copies, a later change to one could make the check disagree with the card.

For accounts I add BrakiRachunku next to ToTr and give it the same fork on HasIBAN. With an IBAN it looks only at IBAN; otherwise it looks at Numer and Kraj separately, so an account lacking both yields two messages. An unused field is never reported: an account with HasIBAN true and a filled IBAN is fine whatever Numer contains. Accounts are examined only when their flag says they exist, because a transfer without an account on one side is legitimate and the card leaves that element null.

Take a transaction with KwotaPoPrzewalutowaniu of 100, no target code, RachunekZJest true, and RachunekZ with HasIBAN true and an empty IBAN. Under the present lines the card loses the 100 and carries an account whose IBAN is empty, with no hint of either. Under the new lines the card is the same, but BrakiKarty includes "Kwota po przewalutowaniu bez waluty" and "Rachunek zleceniodawcy: brak numeru IBAN". With the code set to EUR and the IBAN filled in, both messages go away.

The opposite conversion case needs care. An amount of 0 with code EUR is something the card writes out on purpose, so I do not report it. An amount of 0 with no code is the ordinary transfer without conversion and is silent too. Only a non-zero amount without a code is flagged, since only there does entered data vanish. The importer sets the target currency equal to the main one for some transfers, and that passes as well, because a code is present.

The party checks depend on how empty lists behave. With no parties at all, Any over JestZleceniodawca is false and All is true, so both "Brak zleceniodawcy" and "Brak beneficjenta" appear, which is what I want. With one payer only the beneficiary message appears, and with one beneficiary only the payer message does. These follow the same flag that the card uses to split the list, so a message appears precisely when the corresponding array would be empty.

For a report, BrakiKart on TrTraList flattens the messages and prefixes each with the transaction's position counted from 1. I use the position and not the identifier because the identifier can itself be what is missing, and because cards follow list order, so position 2 is the second card. If the first transaction is complete and the second lacks only its beneficiary, the result is the single line "Transakcja 2: Brak beneficjenta". An empty list of transactions gives an empty result.

Tests should pin down a complete transaction giving no messages, each gap giving its own message, and the account fork reporting only fields of the chosen form. The conversion pairs deserve all four combinations of zero or non-zero amount with and without a code, compared with what the card contains. One more test should build a card from an incomplete transaction and confirm that it still comes out. The introductory comment also has to mention the new query and state that it never prevents a card from being made, since that is the first thing a reader would wonder.

@@ -4,7 +4,9 @@
  * dictionaries. ToKartaTr copies the fields onto a new card and turns empty or unused values into
  * null so the serializer leaves those elements out. It also converts both accounts through ToTr
  * and splits Podmioty into payers and beneficiaries. TrTraList maps all the transactions of a
- * report to cards, in list order.
+ * report to cards, in list order. BrakiKarty describes the data that the card of a transaction
+ * would lack, and TrTraList.BrakiKart does so for a whole report. They only inform: a card is
+ * made from an incomplete transaction as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
         /// <summary>Transfer przychodzący: klientem instytucji jest beneficjent, nie zleceniodawca.</summary>
         public bool IsGiifIncomming() => !IsKlientIO();
 
+        /// <summary>Podano walutę docelową, więc karta zawiera kwotę i walutę po przewalutowaniu.</summary>
+        private bool IsPrzewalutowana() => !string.IsNullOrEmpty(KodWalutyPoPrzewalutowaniu?.Value);
+
         /// <summary>
         /// HasIBAN selects the form: either the IBAN alone, or the number with its country code.
         /// The unused fields stay null, so only one form is written. A null Kraj gives a null
@@ -73,13 +78,31 @@
             return r.HasIBAN ? new TRachunek { IBAN = r.IBAN } : new TRachunek { Numer = r.Numer, Kraj = r.Kraj?.Value };
         }
 
+        /// <summary>
+        /// Describes what the account lacks in the form that ToTr writes. Fields of the other form
+        /// are not looked at. Each text starts with nazwa.
+        /// </summary>
+        private static IEnumerable<string> BrakiRachunku(string nazwa, NumerRachunkuBase r)
+        {
+            if (r.HasIBAN)
+            {
+                if (string.IsNullOrEmpty(r.IBAN))
+                    yield return nazwa + ": brak numeru IBAN";
+                yield break;
+            }
+            if (string.IsNullOrEmpty(r.Numer))
+                yield return nazwa + ": brak numeru";
+            if (string.IsNullOrEmpty(r.Kraj?.Value))
+                yield return nazwa + ": brak kraju";
+        }
+
         /// <summary>Karta XML tej transakcji; rachunki tylko te, które są (…Jest).</summary>
         public TKarta ToKartaTr()
         {
             // Conversion data goes out only when a target currency code is set. For example, an
             // amount of 100 with an empty code writes neither element, while an amount of 0 with
             // code EUR writes both.
-            bool przewalutowana = KodWalutyPoPrzewalutowaniu != null && !string.IsNullOrEmpty(KodWalutyPoPrzewalutowaniu.Value);
+            bool przewalutowana = IsPrzewalutowana();
             // DataKorekty is dropped unless Korekta is set, and empty Tytul, Uwagi and Dyspozycja
             // become null. Parties with JestZleceniodawca go to Zleceniodawca and all the others
             // to Beneficjent, each keeping its order in Podmioty.
@@ -103,6 +126,36 @@
                 Beneficjent = Podmioty.Where(p => !p.JestZleceniodawca).Select(p => p.ToTr()).ToArray(),
             };
         }
+
+        /// <summary>Opisy danych, których zabraknie na karcie XML; pusta lista, gdy niczego nie brakuje.</summary>
+        public List<string> BrakiKarty()
+        {
+            var braki = new List<string>();
+            if (string.IsNullOrEmpty(Identifikator))
+                braki.Add("Brak identyfikatora");
+            if (Data == default(DateTime))
+                braki.Add("Brak daty transakcji");
+            if (Korekta && DataKorekty == null)
+                braki.Add("Korekta bez daty korekty");
+            if (string.IsNullOrEmpty(KodRodzaju?.Value))
+                braki.Add("Brak rodzaju transakcji");
+            if (string.IsNullOrEmpty(KodWaluty?.Value))
+                braki.Add("Brak waluty");
+            // ToKartaTr leaves out an amount that has no target currency, so the amount would be
+            // lost. An amount of 0 without a currency is a plain transfer and is not reported.
+            if (KwotaPoPrzewalutowaniu != 0 && !IsPrzewalutowana())
+                braki.Add("Kwota po przewalutowaniu bez waluty");
+            if (RachunekZJest)
+                braki.AddRange(BrakiRachunku("Rachunek zleceniodawcy", RachunekZ));
+            if (RachunekNaJest)
+                braki.AddRange(BrakiRachunku("Rachunek beneficjenta", RachunekNa));
+            // With no parties at all both sides are reported.
+            if (!Podmioty.Any(p => p.JestZleceniodawca))
+                braki.Add("Brak zleceniodawcy");
+            if (Podmioty.All(p => p.JestZleceniodawca))
+                braki.Add("Brak beneficjenta");
+            return braki;
+        }
     }
 
     /// <summary>Transakcje jednego raportu.</summary>
@@ -113,5 +166,12 @@
             // Gives one card per transaction, in list order; an empty list gives an empty array.
             return this.Select(t => t.ToKartaTr()).ToArray();
         }
+
+        /// <summary>Braki wszystkich kart raportu, każdy z pozycją transakcji na liście (od 1).</summary>
+        public List<string> BrakiKart()
+        {
+            // The position is used because the identifier itself can be missing.
+            return this.SelectMany((t, i) => t.BrakiKarty().Select(b => $"Transakcja {i + 1}: {b}")).ToList();
+        }
     }
 }
